The heading maths in the UFO boss is written out three times in FixedUpdate: once in each of the two wander branches and once in the chase branch. Each copy has the same arctangent-to-degrees conversion and the same ±90 correction, and only the explanatory comment sits on the first copy. Any fix to how the boss turns, such as the sign of the correction or what happens when it sits level with its target, has to be repeated by hand in every copy. The boss should compute its heading in one place, while turning and moving exactly as it does today.

FixedUpdate needs an angle in degrees that points the boss's up axis at some point, and it works that angle out three times. In both wander branches it takes the arctangent of the y difference over the x difference between the boss and tag_v3, multiplies by 57.29578 to get degrees, then subtracts 90 when the boss is left of the target and adds 90 otherwise. The result goes into Tank_rot_z. In the chase branch the same formula runs against Tag_V3 and goes into Tank_rot_z_temp, which the distance bands then offset by 30 or 60 degrees. Apart from the target vector and the field being written, the three copies are identical.

It matters because the formula has subtle points. The sign flip depends on the sign of the x difference, and when that difference is zero the division yields plus or minus infinity, which Atan maps to ±90 before the correction turns it into 0 or 180. That reasoning is written down only above the first wander copy. Someone reading the chase branch sees the bare arithmetic, and someone changing one copy can easily forget the other two.

I plan to pull the calculation into one private method that takes the target position and returns the corrected angle in degrees. Each caller then assigns the result to the field it already uses: Tank_rot_z in the wander branches and Tank_rot_z_temp in the chase branch. Returning a value is better than having the method write a field, because the two callers write different fields and the chase branch must keep the unadjusted heading separate from the banded one. The comment explaining the 57.29578 factor, the ±90 shift and the infinity case moves onto the new method, where it now covers all three uses.

The code also suggests a bigger cleanup: merge the two wander branches into one, since their bodies match line for line. I am leaving them separate on purpose. Their conditions are not exclusive. When Game.Dead is true, the boss has no aggro and the player is more than 100 units away, both branches run in the same tick, so the boss turns and moves twice. Merging them would halve its wander speed in that case. This refactor is only meant to remove the repeated arithmetic, not to change any tick's outcome.

Behaviour stays the same because the new method does exactly the same float operations in the same order. The product of 57.29578f and Mathf.Atan of the same quotient, followed by subtracting or adding 90, gives bit-identical results, whether stored in a local and returned or written straight into the field. Take the boss at (0,0) with target (10,0). The quotient is 0 over -10, Atan gives 0, the x difference is negative, so both old and new code give -90. With target (0,10), the quotient is -10 over 0, which is negative infinity. Atan gives about -1.5708, which is about -90 degrees, and because the x difference is 0 (not below zero) 90 is added, giving 0 in both versions. A target at (10,10) gives Atan(1), 45 degrees, minus 90, so -45.

Edge cases behave as before. In the wander branches the call stays inside the 0.1 tolerance check, so the comment saying that check also stops the atan division when the boss sits on its target remains true. In the chase branch nothing guards the case where Tag_V3 equals the boss position. There 0 over 0 gives NaN both before and after, and I am not changing that here. The method reads transform.position when it is called, just as the inline code did, so the timing within the tick does not move.

Nothing outside this class needs to change. The method is private, so the enemy tests that fetch this boss by type keep compiling and see the same object. No public field or static in Game, UI_fire or MainCamera is touched, and Start, LateUpdate and the trigger handlers are not involved.

A test should pin the heading at the cardinal and diagonal examples above: -90 for a target straight to the right, 0 straight up, 180 straight down, and -45 up and to the right. It should also check that a chasing boss at 20 units or less still ends up offset by 60 degrees from that base heading on the Rot_temp side. Since the method is private, the test probably has to reach it through reflection or by watching the boss's rotation after a physics step. Either way it guards the single remaining copy against sign mistakes.

@@ -579,20 +579,7 @@
                 if (transform.position.x > tag_v3.x + 0.1 || transform.position.y > tag_v3.y + 0.1
                     || transform.position.x < tag_v3.x - 0.1 || transform.position.y < tag_v3.y - 0.1)
                 {
-                    // Heading in degrees (57.29578 per radian), shifted by ±90 so the sprite's up
-                    // axis faces the target. Target straight to the right: atan(0)=0 and dx<0, so
-                    // the result is -90, which turns up toward +x. When dx is 0, Atan(±infinity)
-                    // gives ±90, and the else branch yields 180 or 0 as needed.
-                    Tank_rot_z = 57.29578f * Mathf.Atan((transform.position.y - tag_v3.y) / (transform.position.x - tag_v3.x));
-
-                    if (transform.position.x - tag_v3.x < 0)
-                    {
-                        Tank_rot_z = Tank_rot_z - 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z = Tank_rot_z + 90;
-                    }
+                    Tank_rot_z = HeadingTo(tag_v3);
                     transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z,
                         Tank_rot_z, 300 * Time.deltaTime));
 
@@ -624,16 +611,7 @@
                 if (transform.position.x > tag_v3.x + 0.1 || transform.position.y > tag_v3.y + 0.1
                     || transform.position.x < tag_v3.x - 0.1 || transform.position.y < tag_v3.y - 0.1)
                 {
-                    Tank_rot_z = 57.29578f * Mathf.Atan((transform.position.y - tag_v3.y) / (transform.position.x - tag_v3.x));
-
-                    if (transform.position.x - tag_v3.x < 0)
-                    {
-                        Tank_rot_z = Tank_rot_z - 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z = Tank_rot_z + 90;
-                    }
+                    Tank_rot_z = HeadingTo(tag_v3);
                     transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z,
                         Tank_rot_z, 300 * Time.deltaTime));
                     if (!Fly_on)
@@ -704,16 +682,7 @@
                 }
 
                 Game.Boss_on = true;
-                Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                }
-                else
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                }
+                Tank_rot_z_temp = HeadingTo(Tag_V3);
 
                 // Distance bands from See_Num 60: beyond 30 the boss heads straight at the target,
                 // from 30 down to 20 it veers 30 degrees to the Rot_temp side, and at 20 or less
@@ -852,6 +821,23 @@
     }
 
     /// <summary>
+    /// Heading in degrees (57.29578 per radian), shifted by ±90 so the sprite's up axis faces the
+    /// target. Target straight to the right: atan(0)=0 and dx<0, so the result is -90, which turns
+    /// up toward +x. When dx is 0, Atan(±infinity) gives ±90, and the +90 branch yields 180 or 0 as
+    /// needed.
+    /// </summary>
+    private float HeadingTo(Vector3 target)
+    {
+        float rot = 57.29578f * Mathf.Atan((transform.position.y - target.y) / (transform.position.x - target.x));
+
+        if (transform.position.x - target.x < 0)
+        {
+            return rot - 90;
+        }
+        return rot + 90;
+    }
+
+    /// <summary>
     /// Incoming projectiles. Damaging hits only count while landed, and each damaging hit extends
     /// aggro through BeHit_InOut.
     /// </summary>
